Every dish the catalogue tests create through the shared helper costs 20, so a price lookup that returned another dish's price would still pass. Cover dishes with different prices, including a price change on one that must leave the other's price alone.

The Dish helper takes a type, a name, a spell and a store, but it writes CmsPrice1 = 20m for every dish. The header comment says as much: price 20 is fixed, and later lookups check it back. Among dishes created this way, an assert on the price therefore cannot show which row the price came from. A lookup that ignored the name and read the first row would give 20, and so would a correct one.

I want the price to be a choice of the caller, with 20 as the default. An optional price parameter after store does this in the same way that store already defaults to 1. Calls that pass no price still insert 20, so the asserts that rely on that value keep their meaning. Building ProductSpu objects by hand in a new test would also work, but it would repeat the unit and taste that the helper exists to supply. The header and the summary both need rewording, because the price is then a default and no longer fixed.

The new case inserts 鱼香肉丝 at 28 and 拍黄瓜 at 12, both under type 1. With the present helper both rows hold 20, so asking DBMenusNameQueryID for either price gives 20 and proves little. With the new parameter the lookups must give 28 and 12, and a mix-up between the rows fails. The case then sets the second dish to 15 through DBMenusUpdate and expects 15 for it and still 28 for the first. An update that reached every row would give 15 for both and fail on the last assert.

I keep the name, spell, type and taste unchanged in that update, so that only the price differs and the lookup by name still addresses the same dish. The prices are whole numbers because DBMenusNameQueryID serves both ids and prices and so probably returns an int; fractional prices would raise a rounding question that this case does not need. None of the three prices equals 20 or one of the ids 1 and 2 that the inserts should receive, so a default price or an id returned by mistake cannot pass as the right price.

@@ -3,7 +3,7 @@
  * their types, storehouses and settings) through insert, query, update and delete calls on empty
  * tables. Ids in the asserts are the ones the inserts receive in order from 1, so the order of
  * calls within a test matters: reordering inserts changes which row a later id addresses. The Dish
- * helper fixes unit, price 20 and taste, which later lookups check back.
+ * helper fixes unit and taste and defaults the price to 20; later lookups check these back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,27 @@
     {
         /// <summary>
         /// Returns what DBMenuInsert gives, which the tests use as the new dish's id; the store
-        /// defaults to 1.
+        /// defaults to 1 and the price to 20.
         /// </summary>
-        private static int Dish(DBMenus menus, int type, string name, string spell, int store = 1)
-        {
-            return menus.DBMenuInsert(new ProductSpu { ProductClassId = type, ProductSpuTitle = name, CmsSpell1 = spell, CmsUnit1 = "份", CmsPrice1 = 20m, CstId1 = store, Taste = "微辣" });
+        private static int Dish(DBMenus menus, int type, string name, string spell, int store = 1, decimal price = 20m)
+        {
+            return menus.DBMenuInsert(new ProductSpu { ProductClassId = type, ProductSpuTitle = name, CmsSpell1 = spell, CmsUnit1 = "份", CmsPrice1 = price, CstId1 = store, Taste = "微辣" });
+        }
+
+        [Fact]
+        public void DishPricesAreKeptPerDish()
+        {
+            using (DBMenus menus = new DBMenus())
+            {
+                Dish(menus, 1, "鱼香肉丝", "yxrs", price: 28m);
+                int id = Dish(menus, 1, "拍黄瓜", "phg", price: 12m);
+                Assert.Equal(28, menus.DBMenusNameQueryID(1, "鱼香肉丝"));
+                Assert.Equal(12, menus.DBMenusNameQueryID(1, "拍黄瓜"));
+                // Only the second dish gets a new price; the first keeps its own.
+                menus.DBMenusUpdate(new ProductSpu { DefaultSkuId = id, ProductClassId = 1, ProductSpuTitle = "拍黄瓜", CmsSpell1 = "phg", CmsPrice1 = 15m, Taste = "微辣" });
+                Assert.Equal(15, menus.DBMenusNameQueryID(1, "拍黄瓜"));
+                Assert.Equal(28, menus.DBMenusNameQueryID(1, "鱼香肉丝"));
+            }
         }
 
         [Fact]
